After an employee group or position is added, renamed or deleted, the list reloads and loses the user's place, so the next rename or delete can hit the wrong entry. The list should end up on the newly added entry, stay on the renamed one, and after a deletion move to the entry that took the deleted one's place, or to the last one. The name box should still be emptied.

Every successful action ends in Done, which calls m_presenter.GetItems() and then empties tbName. Nothing there remembers which row the user was on. The reload presumably hands the grid a fresh list, and a rebound DataGridView normally puts its current cell back on the first row. SelectedID reads dgDatas.CurrentRow, and both the rename and delete handlers act on SelectedID, so after any action the target silently becomes the first entry. The form is opened for both groups and positions, so both lists suffer alike.

Done is the right place for the cure, since all three handlers pass through it and it surrounds the reload. Before GetItems() I note the current ID, the row index and all the IDs in the grid; afterwards I look for the row to return to. The row index alone would not do, because the reloaded list may come back in another order or with entries from another workstation. For an addition the new ID is not returned by the presenter call, only a bool and an error text. Searching by the typed name is fragile, as the name may be trimmed on saving. Looking for an ID that was not there before avoids that. Only an addition should look for new IDs, otherwise a colleague's new entry could steal the selection after a rename, so Done takes a flag from each handler.

Take IDs 01, 02 and 03 with the user on 03, index 2. After a rename the present lines probably leave the grid on 01; the new lines find 03 again and stay there. If 03 is deleted, its ID is gone, the reloaded list has two rows, and the smaller of 2 and 1 gives index 1, which is 02. If 02 is deleted instead, index 1 now holds 03. Adding 04 moves to 04 wherever it is sorted.

Some edges need care. Deleting the only entry leaves no rows, the computed index is -1 and no cell is set. Adding to an empty grid starts with no current row, but the new ID is still found. If someone else adds an entry at the same moment, the first unknown ID wins, which may be theirs; I accept that. I set the current cell through cName, because an ID column might be hidden and a hidden cell cannot be current. Entering a cell probably fills the name box, so the move has to come before tbName is cleared, which keeps the box empty afterwards. A refused action still returns before any of this, so the row and the typed text are left alone.

One thing still has to be checked: the old IDs are read after the presenter call returns, which is right only if Add does not refresh the view itself. The explicit GetItems() in Done suggests it does not. A test should pin down the current ID after an addition sorted into the middle, a rename, and deletions of a middle, last and only row, each with an empty name box.

@@ -48,28 +48,49 @@
             get { return dgDatas.CurrentRow == null ? null : Convert.ToString(dgDatas.CurrentRow.Cells["cID"].Value); }
         }
 
-        private void Done(bool blResult, string strError)
+        private List<string> GetRowIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                lstIDs.Add(Convert.ToString(row.Cells["cID"].Value));
+            }
+            return lstIDs;
+        }
+
+        // Reloads the grid after a change and goes to the added row, else back to the row the
+        // user was on, else (it was deleted) to the row now in its place or the last one.
+        private void Done(bool blResult, string strError, bool blAdded)
         {
             if (!blResult)
             {
                 MessageBox.Show(this, string.IsNullOrEmpty(strError) ? "操作失败" : strError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            List<string> lstOldIDs = GetRowIDs();
+            string strOldID = SelectedID;
+            int iOldRow = dgDatas.CurrentRow == null ? -1 : dgDatas.CurrentRow.Index;
             m_presenter.GetItems();
+
+            List<string> lstNewIDs = GetRowIDs();
+            int iRow = blAdded ? lstNewIDs.FindIndex(strID => !lstOldIDs.Contains(strID)) : -1;
+            if (iRow < 0) iRow = lstNewIDs.IndexOf(strOldID);
+            if (iRow < 0) iRow = Math.Min(iOldRow, lstNewIDs.Count - 1);
+            if (iRow >= 0) dgDatas.CurrentCell = dgDatas.Rows[iRow].Cells["cName"];
             tbName.Text = "";
         }
 
         private void gbtnAdd_Click(object sender, EventArgs e)
         {
             string strError;
-            Done(m_presenter.Add(tbName.Text, out strError), strError);
+            Done(m_presenter.Add(tbName.Text, out strError), strError, true);
         }
 
         private void gbtnRename_Click(object sender, EventArgs e)
         {
             if (SelectedID == null) return;
             string strError;
-            Done(m_presenter.Rename(SelectedID, tbName.Text, out strError), strError);
+            Done(m_presenter.Rename(SelectedID, tbName.Text, out strError), strError, false);
         }
 
         private void gbtnDel_Click(object sender, EventArgs e)
@@ -77,7 +98,7 @@
             if (SelectedID == null) return;
             if (MessageBox.Show(this, "确定删除吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             string strError;
-            Done(m_presenter.Delete(SelectedID, out strError), strError);
+            Done(m_presenter.Delete(SelectedID, out strError), strError, false);
         }
 
         private void dgDatas_CellEnter(object sender, DataGridViewCellEventArgs e)
